A vertical transformation method built directly from its own functions can carry forward, inverse and constants functions, but not the one that supplies default parameters. Asking it for defaults only ever consults the shared method list, so a method that is not in that list has no way to offer any. We want such a method to be able to bring its own defaults function, to use it first, and to keep it when copied. Callers should also be able to ask whether a method offers defaults at all. Methods that bring none must behave as they do today.

A PeVTMethod is a name plus a handful of delegates. The private fields hold three of them: mForward, mInverse and mVTconstfunc. The comment above those fields says that each may be null, and that the matching getter then asks PeVTMethList. That is a sound arrangement: an object can bring its own behaviour, and the list fills in whatever the object does not have.

The defaults function is the one that falls outside this arrangement. getDefaults checks the array, clears its slots, and then calls PeVTMethList.getDefaultsFunc(this) without looking at the object first. There is no field it could look at, and the constructor that stores forward, inverse and vtConstfunc takes nothing for defaults. So a method that brings its own functions can be complete in three respects and is still tied to the list for the fourth.

The consequence is easy to follow with an example. Suppose I build a method named "Local_Shift" with its own forward and inverse, and suppose it has one default parameter that belongs in slot 0. Today I have nowhere to hand over the function that would produce it. A call to getDefaults with a 16-slot array clears the array and asks the list. The list probably knows nothing of that name and gives back null, so the call returns 0 and leaves all 16 slots null.

With the change, I pass a defaults function along with the other delegates. The same call still clears the 16 slots, but then finds the stored function and runs it. If that function puts a parameter in slot 0 and returns 1, the caller gets 1 and finds the parameter in slot 0. The list is not consulted for defaults at all in that case.

A second example is a method built by name, which is how PeVTMethList itself creates one from an entry. Its new field is null, so the lookup ends in the same PeVTMethList.getDefaultsFunc(this) call as now, and getDefaults returns whatever the listed function returns. A null array, or one with 15 slots, still gets -1 before any function is looked for, because I leave that check ahead of everything else.

For the lookup itself I add an internal getDefaultsFunc beside getVTConstFunc and give it the same shape: a stored delegate wins, otherwise the list is asked. I could put the null test straight into getDefaults, but two places need the answer, and a getter keeps the rule in one spot. It also makes the statement at the top of the file, that the getters prefer delegates stored on the object, hold for all four functions.

Another route would be to let custom methods register themselves in PeVTMethList, so that the existing call would find their defaults. I do not want that. It would turn a property of one object into shared state, raise the question of what happens when two methods use the same name, and reach well beyond this class. The object already carries three functions of its own, so carrying the fourth is the smaller and more consistent step.

For construction I add a second internal constructor with a fifth argument and have it chain to the existing one. The existing signature stays as it is, so any code that passes four arguments compiles and behaves as before. Chaining also means the checks on the name, forward and inverse are not written out twice. The defaults delegate may be null, in which case the object is the same as one built with four arguments.

I considered rejecting a null defaults function in the longer constructor, since someone who picks it presumably has one. But null already has a useful meaning for the fields here, namely to ask the list, and the constants function is treated that way too. Being stricter for this argument alone would be surprising, and it would force a caller with an optional function to choose between two constructors.

Copying matters more than it may seem. PeVerttran clones its method when it is itself cloned, so a copy that lost the defaults function would quietly go back to the list, and the same transformation would answer differently after being copied. clone therefore copies the new field next to mVTconstfunc. The delegate is shared and not duplicated, as the other three are. init and Delete set the field to null together with its neighbours, so a deleted object does not hold on to a delegate.

There is also an ambiguity in the result of getDefaults. It returns 0 when no defaults function exists, and a function that runs but has nothing to offer can return 0 as well. Now that a method may or may not bring such a function, it is reasonable for a caller to want to tell these apart. A small public hasDefaults answers exactly that, using the same getter, and needs no array. The return values of getDefaults stay as they are, because callers may depend on them.

One edge deserves a remark in the documentation instead of code. The value returned by the supplied function is passed through untouched, just as for a listed function. A supplied function that returns -1 would look to the caller like a wrongly sized array. I could intercept negative values, but there is no obviously right replacement, and altering the result for one source of functions and not the other would be inconsistent. I state the expectation at the constructor and leave the number alone.

Another limit follows from the text form. As the header comment says, parsing keeps only the name and an optional authority, so a method that is written out and read back does not regain its own defaults function. The other delegates are already in that position, and a delegate cannot sensibly be put into the text. I leave the format alone. The header comment does need to mention the fourth delegate and the second constructor, and the comment on the fields has to name the new getter.

A test should build a method with a defaults function that fills slot 0 and returns 1, pass in an array with stale entries, and check that the result is 1, that slot 0 holds the new parameter and that the other slots are null. It should repeat this on a clone, and check that hasDefaults is true for both. With an array of 15 slots the result should be -1 and the supplied function should not run. Finally, a method built by a listed name should give the same count through getDefaults as the function the list returns for it.

@@ -1,8 +1,9 @@
 /*
- * Vertical transformation method: a named object whose forward, inverse and constants delegates do
- * the actual work. Built by name, it takes its details from the PeVTMethList entry for that name;
- * the internal constructor takes the delegates directly instead. Parsing a VTMETHOD chunk keeps
- * only the name and an optional authority, and then PeVTMethList.fillVTMethod is called on the
+ * Vertical transformation method: a named object whose forward, inverse, constants and defaults
+ * delegates do the actual work. Built by name, it takes its details from the PeVTMethList entry
+ * for that name; the internal constructors that have arguments take the delegates directly
+ * instead, the longer one including the defaults delegate. Parsing a VTMETHOD chunk keeps only
+ * the name and an optional authority, and then PeVTMethList.fillVTMethod is called on the
  * result. The getters prefer delegates stored on the object and otherwise look them up in
  * PeVTMethList on each call.
  */
@@ -18,12 +19,13 @@
 {
 private PeAuthority mAuthority;
 /// <summary>
-/// These may be null, in which case getForward, getInverse and getVTConstFunc ask PeVTMethList
-/// instead.
+/// These may be null, in which case getForward, getInverse, getVTConstFunc and getDefaultsFunc
+/// ask PeVTMethList instead.
 /// </summary>
 private PeVTMethodFunction mForward;
 private PeVTMethodFunction mInverse;
 private PeVTConstFunction  mVTconstfunc;
+private PeVTDefaultsFunction mVTdefaultsfunc;
 
 
 
@@ -35,6 +37,7 @@
   mForward       = null;
   mInverse       = null;
   mVTconstfunc      = null;
+  mVTdefaultsfunc   = null;
 }
 
 //constructors...
@@ -95,6 +98,32 @@
 }
 
 
+/// <summary>
+/// Builds a method that also brings its own defaults function, so that getDefaults works for a
+/// method that PeVTMethList does not know.
+/// </summary>
+/// <param name="name">Name of the method, checked as in the shorter constructor.</param>
+/// <param name="forward">Forward function, required.</param>
+/// <param name="inverse">Inverse function, required.</param>
+/// <param name="vtConstfunc">Constants function, or null to ask PeVTMethList for it.</param>
+/// <param name="vtDefaultsfunc">
+/// Defaults function, or null to ask PeVTMethList for it. It is handed the cleared array given to
+/// getDefaults, and its result is passed on as it stands. It should not return -1, which
+/// getDefaults uses for an array of the wrong size.
+/// </param>
+internal PeVTMethod(
+                    string               name,
+                    PeVTMethodFunction   forward,
+                    PeVTMethodFunction   inverse,
+                    PeVTConstFunction    vtConstfunc,
+                    PeVTDefaultsFunction vtDefaultsfunc)
+  : this(name, forward, inverse, vtConstfunc)
+{
+  // The shorter constructor has checked the arguments and run init, so only this one is left.
+  mVTdefaultsfunc = vtDefaultsfunc;
+}
+
+
 //from code... public implementation of the internal constructor
 public static PeVTMethod fromArgs(string  name)
 {
@@ -151,6 +180,7 @@
   vtMethod.mForward    = mForward;
   vtMethod.mInverse    = mInverse;
   vtMethod.mVTconstfunc   = mVTconstfunc;
+  vtMethod.mVTdefaultsfunc = mVTdefaultsfunc;
 
   vtMethod.mHdr        = mHdr.clone();
 
@@ -172,6 +202,7 @@
   mForward       = null;
   mInverse       = null;
   mVTconstfunc      = null;
+  mVTdefaultsfunc   = null;
 }
 
 
@@ -270,12 +301,22 @@
 }
 
 
+/// <summary>
+/// Fills the array with the default parameters of this method. The defaults function given to the
+/// constructor is used if there is one, otherwise the one that PeVTMethList has for this method.
+/// </summary>
+/// <param name="parms">Array of exactly 16 slots; its old contents are dropped.</param>
+/// <returns>
+/// The result of the defaults function, 0 if the method has no such function, or -1 if the array
+/// is null or has the wrong size. Use hasDefaults to tell a missing function from one that
+/// returns 0.
+/// </returns>
 public int getDefaults(PeParameter[] parms)
 {
   PeVTDefaultsFunction peVTDefaultsFunc;
 
-  // The array must have exactly 16 slots, or -1 is returned. All slots are cleared before the
-  // defaults function runs, so with no such function the result is 0 and every slot is null.
+  // A refused array is left untouched. An accepted one is cleared before the defaults function
+  // runs, so with no such function every slot is null.
   if (parms == null || parms.Length != 16) return -1;
 
 
@@ -284,10 +325,23 @@
       parms[i] = null;
   }
 
-  peVTDefaultsFunc = PeVTMethList.getDefaultsFunc(this);
+  peVTDefaultsFunc = getDefaultsFunc();
   if (peVTDefaultsFunc == null) return 0;
 
   return peVTDefaultsFunc(parms);
+}
+
+
+/// <summary>
+/// Tells whether this method has a defaults function, either its own or one from PeVTMethList.
+/// The function is not run.
+/// </summary>
+/// <returns>
+/// true if getDefaults has a function to call, false if it can only clear the array and return 0.
+/// </returns>
+public bool hasDefaults()
+{
+  return getDefaultsFunc() != null;
 }
 
 
@@ -316,6 +370,14 @@
   if (mVTconstfunc != null) return mVTconstfunc;
 
   return PeVTMethList.getVTconstfunc(this);
+}
+
+internal PeVTDefaultsFunction getDefaultsFunc()
+{
+  // Same order as the getters above: the object's own delegate first, then the list.
+  if (mVTdefaultsfunc != null) return mVTdefaultsfunc;
+
+  return PeVTMethList.getDefaultsFunc(this);
 }
 
 
